Play-once animations only stop when the sprite passes through the very first frame of the whole sheet. A range that does not include frame 0, such as a chicken's 1–2 range, loops forever even with m_bAnimateOnce set. A range that does include frame 0 can also miss its stop when a slow frame rate jumps over frame 0 as it wraps. Any range with m_bAnimateOnce should play through once, then stop and hold its end frame, whatever frames it covers and however uneven the updates are.

Today changeToNextImage turns the time since the last SetAnimationIndex into a frame count. It wraps that count into the active range and adds the range start x. It then counts how often the absolute frame 0 is shown in m_nTimes. With m_bAnimateOnce, the second such showing stops the animation and puts the range's end frame y on screen. So "once" is measured against sheet frame 0 and not against the range. Frame 0 only appears in a range that begins at or spans 0. For a range like (1, 2, 5) the count never moves and the animation never stops.

The counting also depends on seeing a particular frame. The early return for a repeated frame, and the fact that Update runs only as often as frames render, mean the wrap back to 0 can be stepped over. With range (0, 3, 10), an Update at 0.35 s shows frame 3. If the next comes at 0.52 s, the count is 5 and the shown frame is 1. The second showing of 0 never happens and the loop keeps going until some later wrap happens to land on 0.

There is also a quiet side effect. When the stop fires, lastFrameIndex has already been set to 0, but the material shows y. A later ChangeToImageIndex(0) is then taken for a repeat and ignored, even though frame 0 is not on screen.

The wrap already computes the range length y + 1 - x. The number of whole passes is simply the elapsed frame count divided by that length. So I make m_nTimes the number of completed passes, set from that division in the same place the modulo is taken. With m_bAnimateOnce, one completed pass stops the animation and holds y. Because this follows from elapsed time and not from spotting a frame, skipped frames cannot defeat it. It works the same for every range. I considered counting showings of the range's start frame x instead of 0. That would fix the range problem, but it is still open to skipping, so I prefer the pass count.

The stop check moves in front of the repeat check. That way lastFrameIndex records the held end frame and not the frame the clock landed on. It also means a one-frame range does not get trapped behind the early return. Range (0, 3, 10) still stops at the same moment as before when updates are dense: a count of 4 gives one pass, where the old code saw frame 0 for the second time. An empty or inverted range never completes a pass. It stays on its start frame as it does now, so y is never used as an index for such a range.

With the new logic, range (1, 2, 5) at 0.45 s gives a count of 2 and a length of 2. That is one pass, so the animation stops on frame 2, where today it would show frame 1 and go on looping. Range (0, 3, 10) at 0.35 s and then at 0.52 s: the second call gives 5 / 4 = 1 pass and stops. Frame 3 was already recorded as last shown, so the material is simply left on it.

The range length is now cast to int before the positivity test. A length between 0 and 1 no longer reaches a modulo by zero; it falls into the stay-on-start branch. SetAnimationIndex already resets m_nTimes to 0, so its description as restarting the count still holds. I update the header comment, the comment on m_nTimes and the comments inside changeToNextImage, so that they describe passes through the range instead of showings of frame 0.

A test should advance time on range (1, 2, 5) with m_bAnimateOnce and expect enableAnimation to become false, with frame 2 on screen. It should also check that after range 0 stops, ChangeToImageIndex(0) really applies frame 0. The existing play-once check on range 0 should keep passing unchanged.

@@ -3,7 +3,8 @@
  * imageFileName, using frame rects and the atlas size from BackWork, then switches the material's
  * main texture offset and scale. The active entry of m_animationIndexRanges sets the start frame,
  * end frame and rate. While enableAnimation is set, Update steps through that range, timed from
- * the last SetAnimationIndex call. ChangeToImageIndex sets a frame directly. Start first gives the
+ * the last SetAnimationIndex call; with m_bAnimateOnce it stops on the range's end frame after one
+ * full pass. ChangeToImageIndex sets a frame directly. Start first gives the
  * renderer its own copy of the material, so the later sharedMaterial writes go to that copy.
  */
 using UnityEngine;
@@ -38,6 +39,9 @@
     public bool m_bAnimateOnce = false;
     private int m_currentAnimationIndex;
     private float m_timeForLastChange;
+    /// <summary>
+    /// Full passes through the current range completed since the last SetAnimationIndex.
+    /// </summary>
     private int m_nTimes = 0;
 
     private Vector2 textureAtlasSize;
@@ -105,11 +109,13 @@
         int currentIndex = (int)((Time.time - m_timeForLastChange) * m_animationIndexRanges[m_currentAnimationIndex].z);
         
         // Wraps within the range length y + 1 - x: for x 2 and y 5 the length is 4, so 4 becomes
-        // 0, which is frame 2 after x is added. An empty or inverted range stays on its start
-        // frame.
-        if((m_animationIndexRanges[m_currentAnimationIndex].y + 1) - (m_animationIndexRanges[m_currentAnimationIndex].x) > 0)
+        // 0, which is frame 2 after x is added, and counts as one completed pass. An empty or
+        // inverted range stays on its start frame and never completes a pass.
+        int rangeLength = (int)((m_animationIndexRanges[m_currentAnimationIndex].y + 1) - (m_animationIndexRanges[m_currentAnimationIndex].x));
+        if (rangeLength > 0)
         {
-            currentIndex %= (int)((m_animationIndexRanges[m_currentAnimationIndex].y + 1) - (m_animationIndexRanges[m_currentAnimationIndex].x));
+            m_nTimes = currentIndex / rangeLength;
+            currentIndex %= rangeLength;
         }
         else
         {
@@ -117,29 +123,22 @@
         }
         currentIndex += (int)m_animationIndexRanges[m_currentAnimationIndex].x;
         
-        // A frame equal to the last one is not re-applied, which also keeps m_nTimes from counting
-        // the same showing twice.
+        // With m_bAnimateOnce, one completed pass stops animating and holds the range's end frame,
+        // even if the wrap back to the start frame fell between two updates. This comes before the
+        // repeat check so the held frame is what is recorded as last shown.
+        if (m_bAnimateOnce && m_nTimes >= 1)
+        {
+            enableAnimation = false;
+            currentIndex = (int)m_animationIndexRanges[m_currentAnimationIndex].y;
+        }
+        
+        // A frame equal to the last one is not re-applied.
         if (lastFrameIndex == currentIndex)
         {
             return;
         }
         
         lastFrameIndex = currentIndex;
-        
-        // Counts showings of absolute frame 0, which happen only in a range containing 0; the
-        // first showing right after SetAnimationIndex makes the count 1.
-        if (currentIndex == 0)
-        {
-            m_nTimes++;
-        }
-        
-        // With m_bAnimateOnce, the second count (frame 0 again after the range wraps) stops
-        // animating and holds the range's end frame.
-        if (m_bAnimateOnce && m_nTimes >= 2)
-        {
-            enableAnimation = false;
-            currentIndex = (int)m_animationIndexRanges[m_currentAnimationIndex].y;       
-        }
         
         // Offset and scale are read from the lists built in createOffsetsAndSizes, indexed by
         // absolute frame number.
